When overhead cost schedule items change formula, the handler that gathers their read-only flags into one client message leaves no trace of what it did. The message carries the project of the first fact only, so a later fact from another project has its flags sent under the wrong project, and nothing reports it. We want diagnostics showing when the message is queued, which flags each item ends up with, and whether earlier flags were replaced. A project mismatch should show as a warning by default; the rest should be opt-in. What clients receive must not change.

The handler builds its message once. While _messageQueued is false it constructs the message with fact.ProjectId, hands over the dictionaries, and sets the flag. Every fact then writes the item's flags into those dictionaries under the item id. Nothing along this path is written anywhere, so someone asking why a client shows a field as locked has only the final message to go on, with no record of which fact put a value there.

The more awkward gap is the project. It is read when the message is built and never looked at again. Suppose the first fact is for item A in project P1 and the second is for item B in project P2. Under the present lines B's flags land in the dictionaries of a message addressed to P1, and the handler says nothing. Whether one instance can really meet two projects depends on how handlers are created and how facts are dispatched, which still has to be checked. It is probably rare, and that is a good reason to make it loud when it does happen.

I am keeping this to diagnostics. Queuing one message per project would be the obvious alternative, but it changes what clients receive and assumes that mixed projects are legitimate, which I do not know. A warning gives the evidence to decide that later. For output I use TraceSource from System.Diagnostics, since it needs no new dependency and no extra constructor parameter. Its default level is Warning, so a mismatch shows without setup, while the queuing entry and the per-item entries are verbose and stay quiet until someone raises the level.

To detect a mismatch I have to remember the project the message was built for. I keep it as text, because it is needed only for comparison and for the entry itself, and the message still receives fact.ProjectId exactly as before. The comparison sits in the else branch of the queuing check, so the first fact can never warn about itself. Each later fact from a different project warns on its own, naming the item, its project and the project of the queued message, so no affected item is hidden behind an earlier warning.

Overwriting is intended behaviour, as the comment above the assignments says, so it deserves a verbose entry and not a warning. Whether the item was already there must be established before the assignments, since afterwards the key always exists. I do this after the queuing block, so that the message is still queued before fact.Item is first touched. The flags in the entry come from the dictionaries and not from the item again, which means the entry shows what the message holds and the item's properties are not evaluated a second time. The lookups run only when verbose output is on.

Take A in P1, B in P2, then A again with its quantity flag going from false to true. Today the dictionaries end with two keys, A holding true for quantity, and no output at all. With the new lines the dictionaries end the same. At the default level there is exactly one warning, for B, naming P2 and P1. At verbose level there is also an entry for queuing under P1, one saying A was recorded with one item held, one saying B was recorded with two, and one saying A was replaced, still with two and quantity now True.

A test should attach a listener and pin down that sequence, plus the quiet case: two items of the same project at the default level produce nothing. It should also assert that a single message is queued and that its dictionaries are unaffected by the trace level. The source is static, so such a test has to restore the level and listeners afterwards. The trace calls also depend on the TRACE symbol being defined in the build, which it normally is, but that is worth confirming for release configurations.

@@ -10,6 +10,7 @@
 using Calretec.ExpertEstimation.WebServices.Messages.CostSchedule.Overhead;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenAOverheadCostScheduleItem.ChangesFormula
 {
@@ -19,6 +20,18 @@
         /// Once true, it stays true for the life of this instance, so later facts only add entries.
         /// </summary>
         private bool _messageQueued;
+
+        /// <summary>
+        /// Project of the queued message as text, kept only to report facts of another project.
+        /// </summary>
+        private string _queuedProjectId;
+
+        /// <summary>
+        /// Warnings are on by default; the verbose entries have to be switched on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(
+            typeof(QueueReadOnlyPropertiesChangedMessageToClients).FullName,
+            SourceLevels.Warning);
 
         private readonly Dictionary<Guid, bool> _quantityReadOnlysById = new Dictionary<Guid, bool>();
 
@@ -37,6 +50,8 @@
 
         public void Handle(OverheadCostScheduleItemFormulaChanged fact)
         {
+            string projectId = fact.ProjectId.ToString();
+
             if (_messageQueued == false)
             {
                 UnitOfWork.QueueMessage(new OverheadCostScheduleItemReadOnlyPropertiesChangedMessage(fact.ProjectId)
@@ -49,7 +64,20 @@
                 });
 
                 _messageQueued = true;
+                _queuedProjectId = projectId;
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Queued the read-only properties message for project {0}.", projectId);
             }
+            else if (projectId != _queuedProjectId)
+            {
+                // The message keeps the project of the first fact, so these flags go out under it.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Item {0} changed in project {1}, but its read-only flags go into the message queued for project {2}.",
+                    fact.Item.Id, projectId, _queuedProjectId);
+            }
+
+            bool alreadyRecorded = _quantityReadOnlysById.ContainsKey(fact.Item.Id);
 
             // A fact for an item already recorded overwrites all five of its entries; for example,
             // items A, B and then A again leave two keys, with A holding its newest flags.
@@ -58,6 +86,20 @@
             _durationReadOnlysById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
             _estimatedFieldsReadOnlysById[fact.Item.Id] = fact.Item.AreEstimateFieldsReadOnly;
             _formulaReadOnlysById[fact.Item.Id] = fact.Item.IsFormulaReadOnly;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} read-only flags of item {1}: quantity {2}, estimated quantity {3}, duration {4}, estimated fields {5}, formula {6}. Items held: {7}.",
+                    alreadyRecorded ? "Replaced" : "Recorded",
+                    fact.Item.Id,
+                    _quantityReadOnlysById[fact.Item.Id],
+                    _estimatedQuantityReadOnlysById[fact.Item.Id],
+                    _durationReadOnlysById[fact.Item.Id],
+                    _estimatedFieldsReadOnlysById[fact.Item.Id],
+                    _formulaReadOnlysById[fact.Item.Id],
+                    _quantityReadOnlysById.Count);
+            }
         }
     }
 }
